Opening a project whose stored skin type is not one the skin list offers makes the User Interface tab throw while filling its controls. Such a project should still open, show no skin selected, and keep its stored skin until the user picks another.

Init casts `_project.SkinType` to an int and assigns it straight to `_uiSkinCombo.SelectedIndex`. A ComboBox accepts only -1 or a valid item index there. Any other value throws ArgumentOutOfRangeException partway through Init. That would happen with a project file edited by hand, or one saved with a skin the list no longer has. The pane is then left half filled, `_blockChangeEvents` stays set, and `_initialized` is never set. OnSettingChanged has the matching weakness: it writes `(ViewerSkin.SkinType)_uiSkinCombo.SelectedIndex` unconditionally. If the combo has no selection, any checkbox click stores a skin type of -1.

The toolbar alignment combo next to it already shows how this file handles a value its list lacks. IndexOf gives -1, the combo shows nothing, and the `?? ui.toolbarAlign` fallback keeps the stored value when settings are written back. I follow the same pattern for the skin. Init selects the stored index only when it lies between 0 and `Items.Count - 1`, and otherwise selects -1. OnSettingChanged assigns SkinType only when `SelectedIndex` is 0 or more. I do not clamp to 0, as `SetNumber` does for numbers. That would silently switch the project to the first skin, and the project would be saved that way as soon as the user touched any other setting that OnSettingChanged writes.

Examples: a stored skin whose int value equals `Items.Count` makes Init throw today. Afterwards the combo shows no selection and the rest of the controls fill normally. A stored value of -2 also throws today, because -2 is below the allowed -1. Afterwards it behaves the same way. If the user then toggles show arrows, the present OnSettingChanged would write -1 into SkinType. The new code leaves -2 in place. Once the user picks a real skin, the selected index is stored as before.

Valid skins behave exactly as now. A test should load a project with an out-of-range SkinType and check three things: Init succeeds, the skin combo's SelectedIndex is -1, and a later setting change leaves `project.SkinType` unchanged.

@@ -38,7 +38,10 @@
             _blockChangeEvents = true;
             _uiViewerWidthEdit.Text = _project.ViewerSize.Width.ToString();
             _uiViewerHeightEdit.Text = _project.ViewerSize.Height.ToString();
-            _uiSkinCombo.SelectedIndex = (int)_project.SkinType;
+            // A skin the list does not offer would throw here; it shows no selection instead and
+            // is kept, as an unknown toolbar alignment is.
+            int skinIndex = (int)_project.SkinType;
+            _uiSkinCombo.SelectedIndex = skinIndex >= 0 && skinIndex < _uiSkinCombo.Items.Count ? skinIndex : -1;
             _uiViewerBackColorLbl.BackColor = _project.ViewerBackColor;
             _uiCursorClassEdit.Text = ui.customCursorClass;
             _uiViewerHintEdit.Text = ui.viewerHint;
@@ -130,7 +133,11 @@
                 return;
             }
             UserInterface ui = _project.UserInterface;
-            _project.SkinType = (ViewerSkin.SkinType)_uiSkinCombo.SelectedIndex;
+            // Without a selection the stored skin stays, rather than becoming -1.
+            if (_uiSkinCombo.SelectedIndex >= 0)
+            {
+                _project.SkinType = (ViewerSkin.SkinType)_uiSkinCombo.SelectedIndex;
+            }
             ui.customCursorClass = _uiCursorClassEdit.Text;
             ui.viewerHint = _uiViewerHintEdit.Text;
             ui.toolbarAlign = (string)_uiToolbarAlignCombo.SelectedItem ?? ui.toolbarAlign;
